Running the joint processing can leave ProcessedJointSurfaces in a state that does not match what Run reports. Without cutter volumes it is the very list that was passed in, so changing one changes the other. If the work is cancelled after trimming, Run returns false yet the trimmed joints are already exposed, and a refused second run keeps the old ones. The result should be a list of its own, present only after a run that returns true and null otherwise. The cutter volumes should be enumerated only once per run, and the closing progress text should speak of joints, not externals.

The trouble in Run is that ProcessedJointSurfaces serves two purposes at once. It is the public result, and it is also the working variable of the method. The first thing that happens after the "Begin processing joints" report is that the property is pointed at JointSurfaces, before anything has been decided or trimmed. From then on, every way out of the method leaves something in the property, whether or not the run succeeds.

The first consequence is aliasing. When DisjointCutterVolumes is null or empty, the assignment from JointSurfaces is never replaced, so input and output are one list object. Say the input holds three joints and there are no cutters. Today Run returns true, and if a later step adds a fourth joint to ProcessedJointSurfaces, the input list also counts four. With the result built as a new List over the input, the output grows to four and the input stays at three. The comment above the cutter test already admits this sharing, and I prefer to remove the cause rather than keep the warning.

The second consequence is the late cancellation. Take three joints, one cutter volume and a worker that is cancelled while TrimJointsV2 is busy. Today the property receives trimmed, the check that follows sees CancellationPending, and Run returns false with a filled result. TrimJointsV2 receives the worker, so it probably stops early on cancellation, and then that list may be incomplete. Under the new flow the same input returns false and ProcessedJointSurfaces is null, so a partial set cannot be mistaken for a finished one.

The third is staleness. Run does not touch the property before asking CanRun, so an instance that has succeeded once and is then refused returns false while still offering the joints of the earlier run. Clearing the property as the first statement of Run covers this, and it covers every other early exit as well. It also means that if TrimJointsV2 throws, the property is null, whereas today it holds the untrimmed input list at that point.

The shape I settle on is a local variable, result, which starts as a copy of JointSurfaces, is replaced by the trimmed list when there are cutters, and is assigned to the property only after the last cancellation check. An alternative is to keep the present assignments and set the property back to null in the cancelled branch. That is shorter, but it leaves the aliasing alone, does nothing for an exception, and has to be remembered for each exit added later. Publishing in a single place makes the rule hold by construction.

I also pass the copy, not JointSurfaces, to TrimJointsV2. I do not know whether that helper ever alters the list it is given or hands the same one back, and with a copy neither case can tie the result to the input. The copy is shallow: the GeometryObject instances are the same ones, so a change to a joint itself still shows on both sides. That is deliberate, since duplicating geometry could be expensive and the problem is about the list. The comment in the code should say so, to avoid promising more isolation than there is.

The cutter volumes deserve a small correction in the same stretch. DisjointCutterVolumes is handed to TrimJointsV2 as a sequence, and today Any starts enumerating it once before the helper enumerates it again. If the sequence is lazy, the first cutter mesh is produced twice, and the test and the trimming may not even see the same meshes. Collecting it into a list once, with an empty list standing for null, keeps the decision and the trimming on the same set. I keep the helper's argument typed as IEnumerable<Mesh>, so the call binds as it does now.

On the caller side, the block engine configuration calls Run without looking at the return value and then hands ProcessedJointSurfaces to ProcessConformalDivide. For a completed run it receives the same joints as before, in a separate list when there are no cutters. After a late cancellation it now receives null. A fresh instance refused by CanRun already gives null today, so that value is not new to it, but how ProcessConformalDivide treats null still has to be checked. One of the calls passes no worker, and there the cancellation case cannot arise.

The closing report at 100 percent says "Finish processing externals", although the opening one says "Begin processing joints". I correct it to "Finish processing joints" and assign the result just before it, so anyone reacting to that report can already read the property. The header comment describes the old order of assignments and would become false, so it has to change too, and the property and Run should state the contract about null.

A test should pin down that without cutters the output holds the same joints in the same order but is a different list object, and that adding to it leaves the input count alone. It should cancel during trimming and expect false with a null result, and run one instance twice, the second time refused, expecting null again. A cutter sequence that counts its enumerations should report exactly one from Run itself. With cutters and no cancellation, the output should match what TrimJointsV2 returns for the same joints and meshes.

@@ -2,8 +2,9 @@
  * Trims the joint surfaces to the region-of-interest cutter volumes when any are given, and
  * exposes the result as ProcessedJointSurfaces. The constructor takes the external shell, the
  * excavation shell and the cutter volumes in the shapes that ProcessConformalExternal produces.
- * Run first points the output at the input list, then replaces it with the output of
- * JointHelper.TrimJointsV2 only when cutters exist.
+ * Run works on a copy of the input list, replaces it with the output of
+ * JointHelper.TrimJointsV2 only when cutters exist, and publishes the result as its last step.
+ * ProcessedJointSurfaces is therefore null unless the latest Run returned true.
  */
 using System.Collections.Generic;
 using TrimJointData = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BlockEngineGeometry.GeometryObject, devDept.Eyeshot.Entities.Mesh>>;
@@ -33,7 +34,12 @@
         #endregion
 
         #region Public Properties
-        public IList<GeometryObject> ProcessedJointSurfaces { get;  private set; }
+        /// <summary>
+        /// The joints of the latest completed run, trimmed when there were cutter volumes.
+        /// Null before the first run and after a run that was refused, cancelled or failed.
+        /// Always a separate list from JointSurfaces, though it may hold the same joint objects.
+        /// </summary>
+        public IList<GeometryObject> ProcessedJointSurfaces { get; private set; }
         #endregion
 
         #region Public Methods
@@ -49,8 +55,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims the joints to the cutter volumes, or takes them over as they are without cutters.
+        /// </summary>
+        /// <returns>
+        /// True when ProcessedJointSurfaces holds the complete result; false when there was
+        /// nothing to process or the worker was cancelled, and then it is null.
+        /// </returns>
         public bool Run(RFCBackgroundWorker bw = null)
         {
+            // Drop the result of an earlier run, so that no early exit can leave it behind.
+            ProcessedJointSurfaces = null;
+
             if (!CanRun())
             {
                 return false;
@@ -63,26 +79,48 @@
 
             bw?.ReportProgress(0, "Begin processing joints");
 
+            // Work on a copy, so that the result never shares a list object with JointSurfaces.
+            // The copy is shallow: the joint objects themselves are the same.
+            IList<GeometryObject> result = new List<GeometryObject>(JointSurfaces);
+
             // Trim with cuttervolumes
-            ProcessedJointSurfaces = JointSurfaces;
-
-            // Without cutters, ProcessedJointSurfaces is the same list object as JointSurfaces, so
-            // a change to one shows in the other.
-            if(DisjointCutterVolumes != null && DisjointCutterVolumes.Any())
+            List<Mesh> cutterVolumes = CollectCutterVolumes();
+            if (cutterVolumes.Count > 0)
             {
-                JointHelper.TrimJointsV2(ProcessedJointSurfaces, DisjointCutterVolumes, out IList<GeometryObject> trimmed, bw);
-                ProcessedJointSurfaces = trimmed;
+                result = TrimToCutterVolumes(result, cutterVolumes, bw);
             }
             
 
-            // Cancelling after trimming returns false with ProcessedJointSurfaces already set.
+            // The trimmed joints may be incomplete after a cancellation, so they are not published.
             if (bw?.CancellationPending == true)
             {
                 return false;
             }
 
-            bw?.ReportProgress(100, "Finish processing externals");
+            ProcessedJointSurfaces = result;
+
+            bw?.ReportProgress(100, "Finish processing joints");
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Enumerates the cutter volumes once; the list is empty when none are given.
+        /// </summary>
+        private List<Mesh> CollectCutterVolumes()
+        {
+            if (DisjointCutterVolumes == null)
+            {
+                return new List<Mesh>();
+            }
+            return new List<Mesh>(DisjointCutterVolumes);
+        }
+
+        private static IList<GeometryObject> TrimToCutterVolumes(IList<GeometryObject> joints, IEnumerable<Mesh> cutterVolumes, RFCBackgroundWorker bw)
+        {
+            JointHelper.TrimJointsV2(joints, cutterVolumes, out IList<GeometryObject> trimmed, bw);
+            return trimmed;
         }
         #endregion
     }
